A double-click on a sheet block takes you into that block's sheet, but there is no quick way back. To return to the sheet you came from, you have to open the Sheet menu and pick it from the list by name. In a deep hierarchy that means remembering where you were at each level. The same applies after jumping to a sheet from an issue or after adding a sheet.

The editor should remember the sheets shown in the current document and step back and forward through them, as a browser does. It should do this from the Sheet menu, with Alt+Left and Alt+Right, and with the mouse's back and forward buttons. Sheets that have since been deleted should be skipped, and opening another scheme should start a fresh history.

Today every change of the shown sheet goes through `ShowSheet`. It sets `_view.Sheet`, fits the sheet into the view, rebuilds the sheet list at the head of the Sheet menu and updates the title. Nothing records which sheet was shown before. `OpenBlockAt` calls `ShowSheet(child)` on a double-click and the parent is simply forgotten. The only way back is the Sheet menu, whose entries carry their sheet in `Tag` and call `ShowSheet(s)` on click. The other partial files also call `ShowSheet`: the issue list jumps to an issue's sheet, and adding a sheet shows it at once. Each of these is a jump the user may want to undo in terms of navigation.

`ShowSheet` is the single funnel, so that is where the history belongs. I split it in two. A private `Display` does exactly what `ShowSheet` does now: set the sheet, `FitSheet`, `FillSheetMenu`, `UpdateTitle`. `ShowSheet` keeps its name and signature, since several other files call it. It now first pushes the sheet being left onto a back list and clears the forward list, then calls `Display`.

The push happens only when `_view.Sheet` is not null and is a different sheet from the target. A menu click on the sheet already shown still just refits it, as today, and adds no entry. The very first `SetDocument` from the constructor may run while the view has no sheet yet, so the null check matters.

Back and forward share one step routine that works on two lists of `Sheet`. It pops the newest entry from the source list, pushes the current sheet onto the other list, and calls `Display`. It must use `Display`, not `ShowSheet`, or stepping back would itself clear the forward list.

A popped entry may no longer be valid. Sheets can be deleted through the document commands or by undo. In that case the other file's code calls `ShowSheet(doc.RootSheet)`, which pushes the just-deleted sheet onto the back list. `KeepShownSheet` probably does the same on undo.

I could prune the lists on every `_undo.Changed`, but a later undo can restore the deleted sheet. Pruning eagerly would throw away entries that are valid again. So the step routine skips, lazily, any entry not in `_doc.Sheets` and any entry that is the sheet already shown. The latter can happen after the forced jump to the root.

`_doc.Sheets.Contains` is already how the editing code checks a sheet's presence, so I rely on it the same way. If every entry is stale, the step does nothing and leaves the list it stepped through empty.

The lists belong to one document. `SetDocument` gets a fresh undo stack and must also get a fresh history, or Back would offer a sheet of the previous scheme. It clears both lists and then calls `Display(doc.RootSheet)` directly, so the old document's sheet is never pushed. `NewDocument` and `Open` both go through `SetDocument`, so both start clean.

I also cap each list at 50 entries and drop the oldest past that. Long sessions that wander through a big hierarchy then do not keep growing the lists. The cap is a constant next to the lists.

For the commands I add "Назад" and "Вперёд" to the Sheet menu, behind a separator, with `InputGestureText` showing Alt+← and Alt+→. They are created in the constructor, right after the `SubmenuOpened` hookup and before `BuildDocumentMenus`. They therefore sit after the sheet list and before whatever sheet commands the other files add.

`FillSheetMenu` removes only items whose `Tag` is a `Sheet`. These two carry no tag, so they survive every rebuild, like the other commands do. `FillSheetMenu` runs on each opening of the menu and on each `Display`. That makes it the place to set their `IsEnabled`, true only when the respective list holds some sheet that is still in the document and is not the one shown. The menu then never offers a step that would do nothing.

I use the file's own `Item` helper and not the gesture helper from the editing part. I would rather keep this file calling only what it defines or already calls.

The keys are handled in the window's `PreviewKeyDown`. WPF reports an Alt chord as `Key.System` with the real key in `SystemKey`, so the handler takes `SystemKey` in that case. It acts only when `Keyboard.Modifiers` is exactly Alt. Alt+Left and Alt+Right have no meaning in the sheet view or the property panels, so catching them at window level is safe.

The mouse's back and forward buttons arrive as `MouseButton.XButton1` and `XButton2` in `PreviewMouseDown`. Both handlers mark the event handled. All of this needs `System.Windows.Input`, which the file does not import yet.

Take a scheme whose root "Лист 1" holds a block for "Питание". Today, a double-click on the block shows "Питание" with the title "….sch — Питание — SchemeEditor". Getting back takes opening the Sheet menu and clicking "Лист 1".

With the history, the double-click leaves the back list holding "Лист 1". Alt+Left shows "Лист 1" and moves "Питание" into the forward list. Alt+Right shows "Питание" again.

If "Питание" is deleted while shown, the view falls back to the root and the back list ends in "Питание". Alt+Left then skips it because it is not in `_doc.Sheets`, and Back stays disabled in the menu if nothing else is there.

The file's header comment describes the double-click navigation. I extend it to say that the window remembers the sheets shown and steps back and forward through them.

Callers see no difference in `ShowSheet`'s signature, and `FitSheet` and `NewBenchSession` are untouched.

A test should pin down four things. Stepping back and forward restores the right sheets in order. A new `ShowSheet` after a step back clears the forward list. Deleted sheets are skipped. `SetDocument` leaves both directions disabled.

@@ -4,7 +4,9 @@
  * SchematicView. The File menu makes, opens and saves schemes (.sch) and asks before unsaved
  * changes are left; "unsaved" is taken from the document's undo stack, so every edit that runs
  * through it marks the document. The Sheet menu lists the document's sheets, and a double-click
- * on a sheet block opens the block's sheet. The bench sweep window gets fresh bench sessions and
+ * on a sheet block opens the block's sheet. The sheets shown are remembered per document, and
+ * Back and Forward (Sheet menu, Alt+Left / Alt+Right, the mouse's side buttons) step through
+ * them, skipping sheets deleted since. The bench sweep window gets fresh bench sessions and
  * the running bench's probes from here.
  *
  * MainWindow is partial, so that the editing, document and bench commands can live in files of
@@ -16,6 +18,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Win32;
 using SchemeEditor.Model;
 using SchemeEditor.Sim;
@@ -41,6 +44,15 @@
         /// them.
         /// </summary>
         private readonly MenuItem _sheetMenu = new MenuItem { Header = "_Лист" };
+        /// <summary>Back and Forward in the Sheet menu, enabled while they have a sheet to go to.</summary>
+        private readonly MenuItem _backItem, _forwardItem;
+        /// <summary>Most sheets each direction of the history keeps; the oldest go first.</summary>
+        private const int HistoryLimit = 50;
+        /// <summary>
+        /// Sheets shown before the current one (back) and left by stepping back (forward), the
+        /// latest last in each. They belong to the current document and start empty with it.
+        /// </summary>
+        private readonly List<Sheet> _back = new List<Sheet>(), _forward = new List<Sheet>();
         /// <summary>Tool bars, under the menu bar.</summary>
         private readonly ToolBarTray _tools = new ToolBarTray();
         /// <summary>Areas around the sheet; each takes no room until a panel is docked into it.</summary>
@@ -66,6 +78,13 @@
             BuildFileMenu();
             // Only the Sheet menu's own opening refreshes the list, not a submenu's inside it.
             _sheetMenu.SubmenuOpened += (sender, args) => { if (args.OriginalSource == _sheetMenu) FillSheetMenu(); };
+            _backItem = Item("_Назад", GoBack);
+            _backItem.InputGestureText = "Alt+←";
+            _forwardItem = Item("_Вперёд", GoForward);
+            _forwardItem.InputGestureText = "Alt+→";
+            _sheetMenu.Items.Add(new Separator());
+            _sheetMenu.Items.Add(_backItem);
+            _sheetMenu.Items.Add(_forwardItem);
             _menu.Items.Add(_fileMenu);
             _menu.Items.Add(_sheetMenu);
             BuildEdit();
@@ -98,6 +117,21 @@
             // The view has its size only once laid out.
             Loaded += (sender, args) => FitSheet();
             Closing += (sender, args) => { if (!AskSave()) args.Cancel = true; };
+
+            // Alt+Left / Alt+Right step through the sheets shown; an Alt chord comes as Key.System.
+            PreviewKeyDown += (sender, args) =>
+            {
+                if (Keyboard.Modifiers != ModifierKeys.Alt) return;
+                Key key = args.Key == Key.System ? args.SystemKey : args.Key;
+                if (key == Key.Left) { GoBack(); args.Handled = true; }
+                else if (key == Key.Right) { GoForward(); args.Handled = true; }
+            };
+            // The mouse's side buttons do the same.
+            PreviewMouseDown += (sender, args) =>
+            {
+                if (args.ChangedButton == MouseButton.XButton1) { GoBack(); args.Handled = true; }
+                else if (args.ChangedButton == MouseButton.XButton2) { GoForward(); args.Handled = true; }
+            };
         }
 
         /// <summary>Создать, Открыть, Сохранить, Сохранить как, Выход.</summary>
@@ -135,7 +169,10 @@
             CloseIssues();
             _dirty = false;
             _view.Document = doc;
-            ShowSheet(doc.RootSheet);
+            // A new document starts a history of its own; the old document's sheet is not kept.
+            _back.Clear();
+            _forward.Clear();
+            Display(doc.RootSheet);
         }
 
         private void NewDocument()
@@ -216,13 +253,71 @@
 
         // ------------------------------------------------------------ листы
 
-        /// <summary>Shows a sheet of the current document, fitted into the view.</summary>
+        /// <summary>
+        /// Shows a sheet of the current document, fitted into the view. The sheet left is
+        /// remembered for Back, and what Forward held is dropped; showing the sheet already shown
+        /// only fits it again.
+        /// </summary>
         private void ShowSheet(Sheet sheet)
+        {
+            if (_view.Sheet != null && !ReferenceEquals(_view.Sheet, sheet))
+            {
+                Push(_back, _view.Sheet);
+                _forward.Clear();
+            }
+            Display(sheet);
+        }
+
+        /// <summary>Puts a sheet into the view, fitted, without touching the history.</summary>
+        private void Display(Sheet sheet)
         {
             _view.Sheet = sheet;
             FitSheet();
             FillSheetMenu();
             UpdateTitle();
+        }
+
+        /// <summary>Back to the sheet shown before; nothing when there is none.</summary>
+        private void GoBack()
+        {
+            Step(_back, _forward);
+        }
+
+        /// <summary>Forward to the sheet left by stepping back; nothing when there is none.</summary>
+        private void GoForward()
+        {
+            Step(_forward, _back);
+        }
+
+        /// <summary>
+        /// Shows the latest usable sheet of <paramref name="from"/> and remembers the current one
+        /// in <paramref name="to"/>. Sheets no longer in the document, or the one already shown,
+        /// are dropped on the way.
+        /// </summary>
+        private void Step(List<Sheet> from, List<Sheet> to)
+        {
+            while (from.Count > 0)
+            {
+                Sheet s = from[from.Count - 1];
+                from.RemoveAt(from.Count - 1);
+                if (!_doc.Sheets.Contains(s) || ReferenceEquals(s, _view.Sheet)) continue;
+                Push(to, _view.Sheet);
+                Display(s);
+                return;
+            }
+        }
+
+        /// <summary>True when a step through <paramref name="list"/> would show another sheet.</summary>
+        private bool CanStep(List<Sheet> list)
+        {
+            return list.Exists(s => _doc.Sheets.Contains(s) && !ReferenceEquals(s, _view.Sheet));
+        }
+
+        /// <summary>Adds a sheet to a history list, dropping the oldest past the limit.</summary>
+        private static void Push(List<Sheet> list, Sheet sheet)
+        {
+            list.Add(sheet);
+            if (list.Count > HistoryLimit) list.RemoveAt(0);
         }
 
         /// <summary>Fits the shown sheet into the view with a 20-pixel margin, centred.</summary>
@@ -237,10 +332,13 @@
 
         /// <summary>
         /// Puts the document's sheets at the head of the Sheet menu, the shown one checked. The
-        /// entries carry their sheet in Tag, so other items in the menu stay.
+        /// entries carry their sheet in Tag, so other items in the menu stay. Back and Forward
+        /// are enabled only when they have a sheet to go to.
         /// </summary>
         private void FillSheetMenu()
         {
+            _backItem.IsEnabled = CanStep(_back);
+            _forwardItem.IsEnabled = CanStep(_forward);
             for (int i = _sheetMenu.Items.Count - 1; i >= 0; i--)
             {
                 MenuItem old = _sheetMenu.Items[i] as MenuItem;
